The main menu selector stops dead at both ends of its list: the left arrow is unusable on the first value and the right arrow on the last. For two-value selectors such as off/on toggles, or short lists a player flips through, that feels clumsy. The selector should be able to cycle instead, so that stepping past the last value lands on the first and stepping before the first lands on the last. Cycling must be opt-in per selector and switchable at runtime. Every existing selector keeps its current clamped behaviour unless cycling is turned on.

Today the selector holds an array of display strings in `values` and an index in `currentValue`. The arrows move that index by one. `OnLeftClic` calls `SetCurrentValue(this.currentValue - 1)` and `OnRightClic` calls `SetCurrentValue(this.currentValue + 1)`, then both report the click to the menu with `this.menu.OnClic(this.buttonId)`. `SetCurrentValue` clamps with `Mathf.Clamp(newCurrentValue, 0, this.values.Length - 1)`, refreshes the text and calls `UpdateImage()` on both arrows. Whether an arrow is usable comes from `CanLeftClic`, which returns `currentValue > 0`, and `CanRightClic`, which returns `currentValue < values.Length - 1`.

That is a strict clamp with no alternative. The menus that use this class set it up with short lists. The hatching selector has an off and an on entry, and the window mode selector has full screen and windowed. On a two-entry list one arrow is always disabled, so the player has to notice which side is live before changing anything. A carousel that wraps around is the usual answer for this kind of control, and this class is the natural place for it because it already owns the index arithmetic and the arrow availability.

I want a public serialized bool, `wrapAround`, so a designer can tick it per selector in the inspector. I also want a small method, `SetWrapAround`, so a menu can switch it in code and have the arrows redraw at once. The field defaults to false. Every selector already placed in a scene, and the one the test world builds with `AddComponent`, keeps exactly today's behaviour. No caller has to change.

The arithmetic lives in one private helper, `GetSteppedValue(int direction)`. It returns `currentValue + direction`, and when wrapping applies it folds that result into the range with `((stepped % count) + count) % count`. The double modulo matters because C# `%` keeps the sign of the dividend, so `-1 % 2` is `-1`, not `1`. Both click handlers call the helper with `-1` or `+1`, so the wrap logic is written once instead of as two mirrored branches.

A second helper, `IsWrapping`, returns `wrapAround && values.Length > 1`. The length check matters. With one value, wrapping would make both arrows look clickable, and each click would "change" the value to itself while still firing `menu.OnClic`. Menus probably react to that by re-reading and re-saving the option, which is pointless work and gives misleading arrow feedback. With zero values the modulo would divide by zero. Requiring more than one entry avoids both problems, and such selectors behave exactly as now.

`CanLeftClic` becomes `currentValue > 0 || IsWrapping()`, and `CanRightClic` becomes the existing bound or `IsWrapping()`. The arrows probably use these methods when `UpdateImage` and the click handling decide whether to draw the arrow as active and accept a press. So wrapping should light both arrows up with no change in the arrow class. That is an inference about code I have not reread here. It rests on the fact that `SetCurrentValue` already calls `UpdateImage` after every index change, which only makes sense if the image depends on those predicates.

I considered making `SetCurrentValue` itself wrap instead of clamp, so the click handlers could stay untouched. I reject that because menus call `SetCurrentValue` and `TryUpdateValue` directly with stored option values, such as the controller selector being reset to 0 or the hatching selector being set to 1. For those callers the clamp is a safety net against stale saved data. Turning an out-of-range saved value into a wrapped one would silently pick a different setting. Wrapping is an arrow-navigation concept, so it belongs in the step computation and not in the setter. I will extend the setter's doc comment to say it bounds the value and never wraps, so nobody later assumes otherwise.

`SetWrapAround` stores the flag and then calls `UpdateImage()` on both arrows, because the availability of an arrow at the ends of the list changes with the flag. Without that refresh, turning wrapping on while sitting on the last value would leave the right arrow drawn as disabled until the next value change. The refresh is skipped while `values` is still null. `CanRightClic` and `IsWrapping` read `values.Length`, and a menu might set the flag in its setup before calling `SetValues`. In that case the first `SetCurrentValue` inside `Init` refreshes the arrows anyway.

Take the hatching selector with two values at index 1 and cycling on. Today `CanRightClic` is `1 < 1`, which is false, and a right press is refused. Even if forced, `SetCurrentValue(2)` would clamp back to 1. With the new lines `IsWrapping()` is true because 2 is greater than 1, so the arrow is available. `GetSteppedValue(1)` gives `2`, then `((2 % 2) + 2) % 2 = 0`, and the text switches to the first entry.

Now a left press at index 0 on the same list. Today it is refused because `0 > 0` is false. With cycling on, the step is `-1` and `((-1 % 2) + 2) % 2 = (-1 + 2) % 2 = 1`, so the selector lands on the last entry. With cycling off, both cases give the same results as today: the helper returns the raw `currentValue ± 1`, `SetCurrentValue` clamps it, and the `Can…` methods return the old comparisons because `IsWrapping()` is false.

`menu.OnClic(buttonId)` is still called after every accepted step, in the same order as before. Menus that read `GetCurrentValue()` in that callback, like the video menu storing the window mode, simply see the wrapped index. The callback contract does not change. `SetValues`, `Loop`, the roll-over triggers and `IsOver` are untouched, since wrapping has nothing to do with hover state or fonts.

Tests should pin down four things. A two-value selector with `wrapAround` false still refuses right at the end and left at the start. With it true, right at the last index gives 0 and left at index 0 gives `Length - 1`. A one-value selector with `wrapAround` true still reports both arrows unavailable. `SetCurrentValue` with an out-of-range argument still clamps whether wrapping is on or off. The test world already attaches a `Text` and a `FontDefinition` to a selector, so these cases should fit there once values are supplied.

I will also mention the option in the class summary so the comment at the top still describes what the selector does. Altogether the feature touches the summary, a new setter beside `Init`, both click handlers, the two availability checks with the new helpers next to them, the setter's doc comment and the new field. All of it serves the single wrap-around option.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Sélecteur du menu principal : choisit une valeur parmi une liste de textes avec les flèches gauche et droite
+/// Sélecteur du menu principal : choisit une valeur parmi une liste de textes avec les flèches gauche et droite.
+/// Optionnellement (wrapAround), les flèches bouclent d'une extrémité de la liste à l'autre
 /// </summary>
 public class MainMenuSelector : AbstractMainMenuSelector
 {
@@ -12,6 +13,20 @@
 		this.right.Init(this);
 		this.over.Init(this);
 		this.SetCurrentValue(defaultValue);
+	}
+
+	/// <summary>
+	/// Active ou désactive le bouclage des valeurs, et met à jour l'état des flèches
+	/// </summary>
+	/// <param name="newWrapAround">Vrai pour que les flèches bouclent aux extrémités de la liste</param>
+	public void SetWrapAround(bool newWrapAround)
+	{
+		this.wrapAround = newWrapAround;
+		if (this.values != null)
+		{
+			this.left.UpdateImage();
+			this.right.UpdateImage();
+		}
 	}
 
 	/// <summary>
@@ -73,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// Change la valeur affichée sans prévenir le menu
+	/// Change la valeur affichée sans prévenir le menu.
+	/// La valeur est bornée à la liste, sans jamais boucler
 	/// </summary>
 	public void SetCurrentValue(int newCurrentValue)
 	{
@@ -93,29 +109,57 @@
 
 	public override void OnLeftClic()
 	{
-		this.SetCurrentValue(this.currentValue - 1);
+		this.SetCurrentValue(this.GetSteppedValue(-1));
 		this.menu.OnClic(this.buttonId);
 	}
 
 	public override void OnRightClic()
 	{
-		this.SetCurrentValue(this.currentValue + 1);
+		this.SetCurrentValue(this.GetSteppedValue(1));
 		this.menu.OnClic(this.buttonId);
 	}
 
 	public override bool CanLeftClic()
 	{
-		return this.currentValue > 0;
+		return this.currentValue > 0 || this.IsWrapping();
 	}
 
 	public override bool CanRightClic()
 	{
-		return this.currentValue < this.values.Length - 1;
+		return this.currentValue < this.values.Length - 1 || this.IsWrapping();
+	}
+
+	/// <summary>
+	/// Vrai si les flèches doivent boucler : option activée et au moins deux valeurs
+	/// </summary>
+	private bool IsWrapping()
+	{
+		return this.wrapAround && this.values.Length > 1;
+	}
+
+	/// <summary>
+	/// Calcule l'index obtenu en avançant d'un pas dans la direction donnée, en bouclant si besoin
+	/// </summary>
+	/// <param name="direction">-1 pour la flèche gauche, 1 pour la flèche droite</param>
+	private int GetSteppedValue(int direction)
+	{
+		int steppedValue = this.currentValue + direction;
+		if (this.IsWrapping())
+		{
+			int count = this.values.Length;
+			steppedValue = ((steppedValue % count) + count) % count;
+		}
+		return steppedValue;
 	}
 
 	public Text valueText;
 
 	public FontDefinition fontDefinition;
+
+	/// <summary>
+	/// Si vrai, les flèches bouclent : après la dernière valeur on revient à la première, et inversement
+	/// </summary>
+	public bool wrapAround;
 
 	private string[] values;
 
